The invoice lookups in the receipt repository each spell out the same query again: the invoice condition, the includes, and for the latest and latest-issued lookups the same newest-first ordering. The paginated search also opens with a long run of optional filter conditions that buries the paging itself. A change to how receipts of an invoice are fetched has to be repeated by hand in several methods, and one can easily be missed. Please have each shared rule stated once and make the search method readable at a glance. Public signatures, results and ordering must stay exactly as they are.

Three public methods here answer questions about one invoice: all of its receipts, its latest receipt, and its latest issued receipt. Each starts by building a query on InvoiceId, passes it to addIncludes and then orders it. The condition on the invoice is written three times and the wrapping in addIncludes three times, although the rule behind them is a single one: these are the receipts of this invoice, loaded the standard way.

The latest and latest-issued lookups are closer still. Their return statements are identical, down to OrderByDescending on CreationDateUtc followed by FirstOrDefaultAsync, and the only real difference is the extra test on ReceiptStatus. The summary on the second even describes it as the same as the most-recent lookup with only Issued receipts counting. If someone later adds a tie-breaker to the ordering of one and forgets the other, the two methods quietly stop agreeing on what latest means, and nothing in the code would point that out.

SelectPaginatedAsync has a different awkwardness. Before it reaches any paging it walks through five optional conditions, two of which need a conversion through EnumEncoding.GetCode first. That is nineteen lines about what a search request means, sitting in front of the lines about fetching a page. The two concerns change for different reasons, so I want the translation of a ReceiptsSearchRequest into a query to have its own place.

I settle on three private helpers beside addIncludes, following its lower-case naming. queryByInvoice returns the receipts of an invoice with includes applied. selectLatestAsync takes any receipt query and returns the newest row or null. buildSearchQuery turns the request into a filtered query. The full listing then reads as queryByInvoice plus its ascending order, the most recent lookup as selectLatestAsync over queryByInvoice, and the issued lookup as the same with one more Where.

The issued lookup is the one place where the shape of the query really shifts. Today the invoice and status tests sit in a single Where ahead of addIncludes; afterwards the status test is a second Where applied after the includes. Entity Framework Core joins successive Where calls with AND, and filtering on the root entity after an Include keeps that Include in force. IgnoreQueryFilters acts on the query as a whole, so its position relative to the Where makes no difference either. The set of rows and the loaded navigations are therefore the same.

Take invoice 42 with an Issued receipt created on 1 March and a receipt in another status created on 5 March. Under the present lines the most recent lookup sorts both and returns the one from 5 March, while the issued lookup keeps only the first and returns the one from 1 March. Under the new lines queryByInvoice(42) yields both rows, selectLatestAsync picks 5 March for the first method, and with the added status condition it picks 1 March for the second. For an invoice with no receipts, both return null before and after, because FirstOrDefaultAsync still ends the query.

I considered giving one public method an optional status instead of keeping two entry points. That would make the status test conditional and touch signatures that other code probably relies on, for no gain over sharing the ordering privately. I also considered a single helper taking an arbitrary predicate. It would need expression types in its signature, and the invoice condition would still be typed out in each caller, which is precisely the repetition I want gone.

For the search filters, a small helper that applies a predicate only when a flag is true looks tempting, since it would turn five if statements into a chain. The status and type filters spoil it. Their code has to be computed from request.Status.Value or request.Type.Value before the predicate is built, and doing that unconditionally throws when the filter is unset. Keeping the plain if statements avoids that trap, and the conversion stays inside the HasValue branch where it is safe.

One detail needs care in buildSearchQuery: it must not call addIncludes. The paginated method applies addIncludes itself when it fetches the items, and the bare filterQuery is probably used again for the total. Since addIncludes also switches off the global query filters, folding it into the helper could alter any other result drawn from filterQuery. So the helper returns the query exactly as the method builds it today, the local variable keeps its name, and the summary says why the includes are left to the caller.

As an example, a request with Year 2024 and Status Issued, and the rest unset, currently yields a query with two conditions: the invoice year equals 2024 and ReceiptStatusCode equals the code for Issued. buildSearchQuery runs the same tests in the same order and produces the same two conditions. A request with nothing set passes every if and comes back as all receipts, which is what the paging receives now. The helper runs inside the async method, so if the conversion throws, the exception still surfaces through the returned task as it does today.

No caller has anything to adapt. The public names, parameters and return types stay put, the ascending order of the full listing remains written in that method, and no new import is needed. The helpers are private, and selectLatestAsync can be static because it works only on the query it is handed.

Tests should pin down the behaviour that the shared helpers now carry. For one invoice with receipts in mixed statuses, I would check that the listing comes back oldest first, that the latest lookup ignores status, and that the issued lookup prefers an older issued receipt over a newer one in another status. A second invoice in the same data guards against losing the invoice condition, and checking that Invoice, Subscription and Owner are loaded on the issued result covers the moved Where. For the search, each filter alone, a combination of two, and an empty request are enough.

@@ -41,6 +41,51 @@
                 .Include(r => r.Invoice).ThenInclude(i => i.Subscription).ThenInclude(s => s.Owner);
         }
 
+        /// <summary>
+        /// Common start of the lookups by invoice, with addIncludes already applied. Ordering and
+        /// any narrower condition are left to the caller.
+        /// </summary>
+        private IQueryable<Receipt> queryByInvoice(int invoiceId)
+        {
+            return addIncludes(dbContext.Receipts.Where(r => r.InvoiceId == invoiceId));
+        }
+
+        /// <summary>
+        /// Newest receipt of the query by CreationDateUtc, or null when the query has no rows.
+        /// </summary>
+        private static async Task<Receipt?> selectLatestAsync(IQueryable<Receipt> query)
+        {
+            return await query.OrderByDescending(r => r.CreationDateUtc).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Turns the filters set in the request into conditions. addIncludes is left to the caller,
+        /// because it would also drop the global query filters.
+        /// </summary>
+        private IQueryable<Receipt> buildSearchQuery(ReceiptsSearchRequest request)
+        {
+            IQueryable<Receipt> query = dbContext.Receipts.AsQueryable();
+            if (request.SubscriptionId.HasValue)
+                query = query.Where(r => r.Invoice.SubscriptionId == request.SubscriptionId.Value);
+            if (request.Year.HasValue)
+                query = query.Where(r => r.Invoice.Year == request.Year.Value);
+            if (request.Month.HasValue)
+                query = query.Where(r => r.Invoice.Month == request.Month.Value);
+            // Status and type are compared through their stored codes, so the enum value is
+            // converted with EnumEncoding.GetCode before the query.
+            if (request.Status.HasValue)
+            {
+                var statusCode = EnumEncoding.GetCode(request.Status.Value);
+                query = query.Where(r => r.ReceiptStatusCode == statusCode);
+            }
+            if (request.Type.HasValue)
+            {
+                var typeCode = EnumEncoding.GetCode(request.Type.Value);
+                query = query.Where(r => r.TypeCode == typeCode);
+            }
+            return query;
+        }
+
         public async Task<Receipt> SelectByIdAsync(Guid id)
         {
             var query = dbContext.Receipts.Where(r => r.Id == id);
@@ -54,8 +99,7 @@
         /// </summary>
         public async Task<List<Receipt>> SelectByInvoiceIdAsync(int invoiceId)
         {
-            var query = dbContext.Receipts.Where(r => r.InvoiceId == invoiceId);
-            return await addIncludes(query)
+            return await queryByInvoice(invoiceId)
                 .OrderBy(r => r.CreationDateUtc)
                 .ToListAsync();
         }
@@ -66,8 +110,7 @@
         /// </summary>
         public async Task<Receipt?> SelectMostRecentByInvoiceIdAsync(int invoiceId)
         {
-            var query = dbContext.Receipts.Where(r => r.InvoiceId == invoiceId);
-            return await addIncludes(query).OrderByDescending(r => r.CreationDateUtc).FirstOrDefaultAsync();
+            return await selectLatestAsync(queryByInvoice(invoiceId));
         }
 
         /// <summary>
@@ -76,8 +119,7 @@
         /// </summary>
         public async Task<Receipt?> SelectIssuedReceiptByInvoiceIdAsync(int invoiceId)
         {
-            var query = dbContext.Receipts.Where(r => r.InvoiceId == invoiceId && r.ReceiptStatus == ReceiptStatus.Issued);
-            return await addIncludes(query).OrderByDescending(r => r.CreationDateUtc).FirstOrDefaultAsync();
+            return await selectLatestAsync(queryByInvoice(invoiceId).Where(r => r.ReceiptStatus == ReceiptStatus.Issued));
         }
 
         /// <summary>
@@ -97,25 +139,7 @@
         /// </summary>
         public async Task<PaginatedSearchResponse<Receipt>> SelectPaginatedAsync(ReceiptsSearchRequest request)
         {
-            IQueryable<Receipt> filterQuery = dbContext.Receipts.AsQueryable();
-            if (request.SubscriptionId.HasValue)
-                filterQuery = filterQuery.Where(r => r.Invoice.SubscriptionId == request.SubscriptionId.Value);
-            if (request.Year.HasValue)
-                filterQuery = filterQuery.Where(r => r.Invoice.Year == request.Year.Value);
-            if (request.Month.HasValue)
-                filterQuery = filterQuery.Where(r => r.Invoice.Month == request.Month.Value);
-            if (request.Status.HasValue)
-            {
-                // Status and type are compared through their stored codes, so the enum value is
-                // converted with EnumEncoding.GetCode before the query.
-                var statusCode = EnumEncoding.GetCode(request.Status.Value);
-                filterQuery = filterQuery.Where(r => r.ReceiptStatusCode == statusCode);
-            }
-            if (request.Type.HasValue)
-            {
-                var typeCode = EnumEncoding.GetCode(request.Type.Value);
-                filterQuery = filterQuery.Where(r => r.TypeCode == typeCode);
-            }
+            var filterQuery = buildSearchQuery(request);
 
             // Make query
             var items = await addIncludes(filterQuery)
